A boss cannot cleanly start a new encounter today. Attack mileage is measured from mileage 0, so a boss that appears partway through a race can attack on its very first check. Calling Init again also keeps the used-up hit points and the attack count from the previous appearance, so a reused boss can die on its first hit or end its attacks at once. Each initialisation should begin a fresh encounter. Hit points go back to the inspector value, the attack count starts from zero, and attack mileage is counted from where the boss appears.

Right now Init does three things. It looks up the MasterController, caches the Animator and stores maxAttackCount_. All of the per-encounter state lives in fields that Init never touches. oldMileage_ starts at its default of 0. nowAttackCount_ only ever goes up in IsAttackCountMax. hitPoint_ is the serialized field itself, and IsDead counts it down in place. Nothing ever resets any of them, so how a boss behaves depends on where in the race it first shows up and on what happened to the same object before.

The mileage baseline is the clearest problem. IsAttackable compares nowMileage - oldMileage_ against attackMileageInterval_. Take a boss whose Init runs at mileage 1230, with the default interval of 500. Under the present lines the first poll gives 1230 - 0 >= 500, so the boss attacks on the first frame it checks. oldMileage_ becomes 1230, and the next attack comes at 1730. The spacing the interval promises only holds from the second attack on. What a designer probably means is "one attack per 500 of mileage while the boss is present". That requires the baseline to be the mileage at which the boss arrives.

The counters are the second problem. BossManager keeps a single boss_ field and calls boss_.Init(bossData_.AttackCount), so initialising the same object again is a plausible path. Suppose a witch has already died once. hitPoint_ now sits at 0, so on the next appearance the first IsDead call drops it to -1 and returns true. A boss that used up its attacks has nowAttackCount_ above maxAttackCount_, so its first IsAttackCountMax call returns true straight away. Neither of these is what the serialized values describe.

I want Init to start a fresh encounter, and I put the reset in a small protected method that Init calls last. Subclasses drive their state machines through the protected helpers. A protected reset lets a subclass restart its encounter without looking the controller and Animator up again. I could have put the three assignments directly in Init. But the separate method states the intent, and it keeps Init's existing duties separate from the encounter state.

Restoring hit points needs care, because the inspector value and the live counter are the same field. hitPoint_ is serialized and may already be set on prefabs, so I must not rename it or change what it means in saved data. Instead I add a private, non-serialized maxHitPoint_ that starts at -1. The first reset copies hitPoint_ into it, and every reset copies it back into hitPoint_. Since the first reset always comes before any IsDead call, the value captured is the inspector value. A boss with 3 hit points goes back to 3 on every Init. I also considered capturing the value in Awake. But a subclass may well declare its own private Awake, and then Unity would not call the base one, so capturing on the first reset is safer.

The mileage baseline becomes oldMileage_ = Singleton<RaceData>.Instance.Status.Mileage. That is the same expression IsAttackable already reads. RaceData is probably live whenever BossManager spawns a boss, because the subclasses poll IsAttackable every frame right after Init anyway. Using the example again, Init at 1230 now makes the first attack land at 1730 and the second at 2230. A boss that appears at mileage 0 behaves exactly as it does today: first attack at 500, then at 1000. So the start-of-race case does not change. nowAttackCount_ goes back to 0, so IsAttackCountMax with a maximum of 3 again returns false three times and true on the fourth call, counted from each Init.

Init's signature stays as it is, because subclasses may override Init(int). Adding a parameter, even an optional one, would break those overrides. The helpers keep their names and return types, so every call in the Red Queen and Witch state machines compiles unchanged. An override that skips base.Init would already lack the master controller and Animator, so it gets no worse from this. Init now reads RaceData, but IsAttackable already depends on it, so this adds no new dependency.

Several comments become false and have to change. The header should say that each Init starts a fresh encounter and that IsAttackable counts from the mileage at the last Init. The IsAttackable comment says the baseline starts at 0 and gives the 500/1000 example. It needs the new baseline and an example with a non-zero starting mileage. The IsAttackCountMax and IsDead comments should say that their call counts run from Init, and that IsDead stays true only until the next Init.

A test should pin down a few cases. Set RaceData mileage to 1230, call Init, and check that IsAttackable is false at 1729 and true at 1730. Run a 3-hit-point boss to death, call Init again, and check that the next two IsDead calls return false and the third returns true. Use up a maximum of 3 attacks, call Init again, and check that three calls return false before the fourth returns true. Finally, change maxAttackCount between two Init calls and check that the new maximum is the one in effect.

@@ -1,8 +1,11 @@
 /*
  * Shared base for bosses that keep pace ahead of the player on the route and run animation-driven
  * state machines. Init must run before any other member, because it caches the master controller
- * and Animator that AnimatorPlay, IsAnimatorStopped and UpdatePosition use. Subclasses poll
- * IsAttackable each frame, and it fires once per attackMileageInterval_ of race mileage.
+ * and Animator that AnimatorPlay, IsAnimatorStopped and UpdatePosition use. Each Init also starts a
+ * fresh encounter: it restores the hit points set in the inspector, clears the attack count and
+ * measures attack mileage from the current race mileage, so one boss object can be initialised
+ * again for a later appearance. Subclasses poll IsAttackable each frame, and it fires once per
+ * attackMileageInterval_ of race mileage, counted from the mileage at the last Init.
  * IsAttackCountMax and IsDead each use up one attack or one hit point per call.
  */
 using UnityEngine;
@@ -23,12 +26,27 @@
 		private double oldMileage_;
 		private int nowAttackCount_;
 		private int maxAttackCount_;
+		private int maxHitPoint_ = -1;		//<! インスペクタで設定された体力(最初のInitで記録)
 		
 		public virtual void Init(int maxAttackCount)
 		{
 			masterController = SingletonMonoBehaviour<ApplicationManager>.Instance.CharacterMasterObject.GetComponent<MasterController>();
 			animator_ = GetComponent<Animator>();
 			maxAttackCount_ = maxAttackCount;
+			ResetEncounter();
+		}
+
+		protected void ResetEncounter()
+		{
+			// IsDead uses up the serialized hitPoint_, so its first value is kept and restored here.
+			if(maxHitPoint_ < 0)
+			{
+				maxHitPoint_ = hitPoint_;
+			}
+			hitPoint_ = maxHitPoint_;
+			nowAttackCount_ = 0;
+			// Attack mileage counts from where the boss appears, not from the start of the race.
+			oldMileage_ = Singleton<RaceData>.Instance.Status.Mileage;
 		}
 		
 		protected void AnimatorPlay(string stateName)
@@ -47,8 +65,8 @@
 		{
 			//現在の走行距離を取得し、一定以上走行していたら攻撃可能とする。
 			double nowMileage = Singleton<RaceData>.Instance.Status.Mileage;
-			// Measured from the mileage of the last attack, starting at 0. With an interval of 500
-			// it first returns true at mileage 500, then at 1000.
+			// Measured from the mileage of the last attack, starting at the mileage of the last Init.
+			// With an interval of 500 and Init at mileage 1200 it first returns true at 1700, then at 2200.
 			if(nowMileage - oldMileage_ >= attackMileageInterval_)
 			{
 				oldMileage_ = nowMileage;
@@ -59,8 +77,8 @@
 
 		protected bool IsAttackCountMax()
 		{
-			// Increments before comparing, so with maxAttackCount 3 the first three calls return
-			// false and the fourth returns true.
+			// Increments before comparing, so with maxAttackCount 3 the first three calls after Init
+			// return false and the fourth returns true.
 			nowAttackCount_++;
 			if(nowAttackCount_ > maxAttackCount_)
 			{
@@ -70,7 +88,8 @@
 		}
 		protected bool IsDead()
 		{
-			// With 3 hit points the third call returns true, and later calls stay true.
+			// With 3 hit points the third call after Init returns true, and later calls stay true
+			// until the next Init restores the hit points.
 			hitPoint_--;
 			if(hitPoint_ <= 0)
 			{
